When the model list comes from an XLSX file, a failure after Excel has started is not cleaned up. If reading the sheet's models fails, the user gets the usual message but the hidden Excel is never told to quit, so it can linger with the workbook open. If listing the sheet names fails, Excel is also left behind and the exception escapes the handler. Excel should be closed after every attempt, before any message appears. A failed sheet listing should show the same message and leave the sheet list empty. Successful reads and CSV files must behave as they do today.

This form starts Excel in two places, once to list sheet names when the path changes and once to read the models. Both start a hidden Excel through its ProgID, open the workbook, walk its sheets and call Quit. Each has its own idea of what to do when something goes wrong, and neither covers every case. The fault lies in where Quit is placed, so that is where I start.

In UpdateListModels the Quit call is the last statement of the try block. Any exception between CreateInstance and that statement jumps straight to the catch, which shows the message, clears ListInfoAddOrUpdateModel and chlbxModels and returns. Nothing there touches dApp. The form ends up consistent, but an Excel with no window has been started and never asked to leave. If the workbook had opened by then, it probably stays open too, which can get in the way when the user tries to correct that same file.

The sheet listing in tbx1_TextChanged has a different gap. Starting Excel and opening the book each have a try, and the second one does call Quit on failure. The loop over the sheets, though, sits after both, with no protection at all. If reading Count or a Name throws, the exception leaves the handler, Quit is skipped, and the combo keeps whatever names were added before the failure.

That second case matters beyond typing a path. The handler runs on any text change, so it also runs when code assigns the path, for example while a saved path is being restored at startup. An exception escaping there could probably stop the window from opening. The user would get no hint that the workbook was the cause, although a suitable message already exists a few lines earlier.

Take a workbook with three sheets where the second Name fails to read. At present the first name goes into cbxNameSheet, the second access throws, the exception leaves tbx1_TextChanged and Excel stays running. With the new code the first name only reaches a temporary list, Quit is called, the message about the Excel document is shown, and the handler returns with the combo still empty from the Clear at its start. With three healthy sheets, both versions add the three names in workbook order.

For the models, suppose some rows are already collected and a later cell read throws. At present the user sees the message, both lists are cleared, and Excel is left behind. Under the new code Quit is called first, then the same message appears, then the same two lists are cleared and the method returns. The only difference there is that Excel is closed, and that this happens before the modal message holds things up.

The smallest repair would be a Quit in the existing catch of UpdateListModels. It is awkward, because dApp is still null there when Excel is not registered, so it needs a check, and Quit can itself throw if Excel has died, this time from inside the catch. The sheet listing would then need a third try of its own. The two copies have already drifted apart in what they protect, and patching each separately invites more of that.

So I want one method that owns the whole life of the Excel instance. ReadWorkbook takes the path and a callback, hands the callback the Sheets collection, and returns whether everything worked. I prefer this to a helper that returns an opened workbook, because then each caller would still have to remember to quit, which is exactly the duty that gets missed today. With a callback, neither caller ever holds the application object.

Inside it I nest two try blocks on purpose. The outer one covers the ProgID lookup and the start, so a missing Excel goes to the message without any Quit on an object that never existed. The inner one begins once the instance exists, and its finally calls Quit whether the callback finishes or throws. The outer catch body runs after that finally, which gives the order I want: Excel is told to quit, then the message is shown.

The nesting also covers a failing Quit. If Excel has crashed midway, Quit in the finally will probably throw as well, and that exception is caught by the same outer catch. The user gets one message and the method returns false. UpdateListModels already treats a Quit failure as a failed read, since its Quit is inside the try, so that outcome does not change. For the sheet listing it replaces an escaping exception with the message.

The callback parameter has to be dynamic, because everything is late bound and the loops index the sheets and read Count and Name without types. Declaring it as Action<dynamic> lets the model-reading loop stay as it is, with dWSheets now being the lambda's parameter instead of a local. Exceptions thrown in the lambda pass through the delegate call into the finally, so the callers need no handling of their own. They only look at the returned flag.

For the names I collect into a local list and fill cbxNameSheet only after success. Adding straight to the combo from the callback would be shorter but would need a Clear on failure to avoid offering half a workbook. For the models the clearing stays with UpdateListModels, because only it knows that ListInfoAddOrUpdateModel and chlbxModels must be emptied together. The code that adds the links takes an item and its model data by the same index, so the two must never be left out of step.

There is a limit to be honest about. Quit asks Excel to exit, but the process may stay until the runtime releases the COM references it still holds. The successful path already has that property today, and I am not adding forced collection or explicit releases to it. The aim is that a failed read gets the same ending as a good one. The CSV branch never starts Excel, so it has no part in this, and the message text and the public members stay as they are.

A check needs a machine with Excel, since the calls go through a real COM server. It should pin down that a healthy workbook lists its sheets in order and loads the chosen sheet's models, that a file named .xlsx with unusable content gives one message per attempt and an empty sheet list, and that a read interrupted partway leaves both model lists empty. ReadWorkbook can also be driven with a callback that throws deliberately: it should return false, and Quit should already have been called by the time the message shows. A machine without Excel should give the same message and nothing else.

@@ -6,7 +6,8 @@
  * order, so entry i of one matches item i of the other. The constructor restores settings from
  * GARDELIX.Config in the order file, sheet, ticked models, so the model list exists before ticks
  * are reapplied. The FormClosing handler writes the same keys back, and both action buttons close
- * the form with DialogResult.OK.
+ * the form with DialogResult.OK. Both XLSX readers go through ReadWorkbook, which closes Excel
+ * whether or not the reading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,7 @@
 
         /// <summary>
         /// Rebuilds the sheet list for the new path and keeps the previous sheet name selected if
-        /// it still exists.
+        /// it still exists. A workbook that cannot be read leaves the sheet list empty.
         /// </summary>
         private void tbx1_TextChanged(object sender, EventArgs e)
         {
@@ -215,54 +216,17 @@
             if (tbx1.Text.Contains(".xlsx")==true)
             {
                 cbxNameSheet.Enabled = true;
-                //Псевдоним для dynamic объекта
-                dynamic dApp = null;
-                dynamic dWB = null;
-                //Динамическое создание объекта
-                try
+                // Names are collected first, so a failure midway never leaves a partial list.
+                List<string> sheetNames = new List<string>();
+                bool isRead = ReadWorkbook(tbx1.Text, dWSheets =>
                 {
-                    // Excel is late-bound by ProgID. A null type means it is not registered, and
-                    // that is reported through the same message as other failures.
-                    Type oType = Type.GetTypeFromProgID("Excel.Application");
-                    if (oType == null)
-                    {
-                        throw new Exception("Excel не установлен.");
-                    }
-                    dApp = Activator.CreateInstance(oType);
-                }
-                catch
-                {
-                    MessageBox.Show(TR.GT("Не удалось открыть документ Excel!"));
-                    return;
-                }
-                //Открываем книгу
-                try
-                {
-                    dWB = dApp.Workbooks.Open(tbx1.Text);
-                }
-                catch
-                {
-                    // Книга не открылась: Excel закрывается, список листов пуст
-                    dApp.Quit();
-                    MessageBox.Show(TR.GT("Не удалось открыть документ Excel!"));
-                    return;
-                }
-                //>>---------<<
-                dynamic dWSheet = dWB.Sheets;
-                // Excel's Sheets collection is 1-based. With 3 sheets the loop reads indexes 1, 2
-                // and 3.
-                int cnt = 1;
-                //Идём по циклу, пока не перебрали все листы книги
-                while (cnt < dWSheet.Count + 1)
-                {
-                    //добавляем имя листа в выпадающий список ComboBox
-                    cbxNameSheet.Items.Add(dWSheet[cnt].Name);
-                    //увеличиваем счётчик на 1
-                    cnt += 1;
-                }
-                //>>---------<<
-                //закрываем отктрытый документ Excel
-                dApp.Quit();
+                    // Excel's Sheets collection is 1-based. With 3 sheets the loop reads indexes
+                    // 1, 2 and 3.
+                    for (int cnt = 1; cnt <= dWSheets.Count; cnt++) sheetNames.Add(dWSheets[cnt].Name);
+                });
+                if (!isRead) return;
+                //добавляем имена листов в выпадающий список ComboBox
+                foreach (string sheetName in sheetNames) cbxNameSheet.Items.Add(sheetName);
             }
             else
             {
@@ -275,6 +239,41 @@
             if (cbxNameSheet.Items.Cast<string>().Contains(oldText)) cbxNameSheet.Text = oldText;
             else cbxNameSheet.Text = "";
 
+        }
+
+        /// <summary>
+        /// Opens a workbook in Excel, passes its sheets to readSheets and always closes Excel.
+        /// Returns false, after showing a message, if any step fails.
+        /// </summary>
+        private static bool ReadWorkbook(string path, Action<dynamic> readSheets)
+        {
+            try
+            {
+                // Excel is late-bound by ProgID. A null type means it is not registered, and
+                // that is reported through the same message as other failures.
+                Type oType = Type.GetTypeFromProgID("Excel.Application");
+                if (oType == null)
+                {
+                    throw new Exception("Excel не установлен.");
+                }
+                dynamic dApp = Activator.CreateInstance(oType);
+                try
+                {
+                    dynamic dWB = dApp.Workbooks.Open(path);
+                    readSheets(dWB.Sheets);
+                }
+                finally
+                {
+                    // Runs before the catch below, so Excel is closed before the message.
+                    dApp.Quit();
+                }
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(TR.GT("Не удалось открыть документ Excel!"));
+                return false;
+            }
         }
 
         /// <summary>
@@ -304,21 +303,9 @@
             //>>----Читаем формат экселя----------
             if (indFormat == 1)
             {
-                //Псевдоним для dynamic объекта
-                dynamic dApp = null;
-                dynamic dWB = null;
-                try
+                //Пытаемся прочитать xlsx файл с составом связей
+                bool isRead = ReadWorkbook(whatFormat, dWSheets =>
                 {
-                    Type oType = Type.GetTypeFromProgID("Excel.Application");
-                    if (oType == null)
-                    {
-                        throw new Exception("Excel не установлен.");
-                    }
-                    dApp = Activator.CreateInstance(oType);
-                    // Any failure from here on, including reading cells, lands in the catch below
-                    // and empties both lists.
-                    dWB = dApp.Workbooks.Open(whatFormat);//Пытаемся открыть xlsx файл с составом связей
-                    dynamic dWSheets = dWB.Sheets;
                     int cnt = 1;
                     //Перебираем листы книги
                     while (cnt < dWSheets.Count + 1)
@@ -369,11 +356,10 @@
                         }
                         cnt++;
                     }
-                    dApp.Quit();
-                }
-                catch
+                });
+                // Any failure, including reading cells, empties both lists.
+                if (!isRead)
                 {
-                    MessageBox.Show(TR.GT("Не удалось открыть документ Excel!"));
                     ListInfoAddOrUpdateModel.Clear();
                     chlbxModels.Items.Clear();
                     return;
